Building and combining colour matrices produces garbage. Setting a matrix to identity, filling one for hue, saturation, contrast, brightness, tint, invert or solid colour, and multiplying two matrices each leave a temporary array for the collector, although the target matrix already exists. A filter that animates its adjustments pays this for every adjustment on every update, which invites collection hitches. These operations should allocate nothing when they write into existing matrices. The method signatures, the matrix contents and the freedom to pass one of the inputs, or null, as the result of a multiplication must stay as they are.

The allocation is easy to miss because nothing in the matrix builders says new. They all go through SetValues, whose last parameter is params float[] newValues. The caller passes twenty loose floats, so the compiler builds a fresh float[20] at each call site, SetValues copies it into matrix.values, and the array is dropped straight away. Multiply does the same thing openly: it creates product as a new float[20], fills it, copies it into result.values and lets it go.

The cost is small once and annoying when repeated. Each array holds 80 bytes of floats plus its header. A chain of five adjustments that builds each matrix and then multiplies each into a running one makes ten such arrays per rebuild. The filter code calls these builders with matrices that it already holds, and it calls Multiply with a null result to accumulate into its own matrix, so the destination storage exists in every one of these cases. In the builders, the temporary arrays buy nothing but convenience.

For the builders, the fix is to write the values straight into the target. The smallest move would be to turn SetValues into a method with twenty named float parameters, leaving the calls alone. I don't like it: a signature of twenty floats is hard to read and easy to get wrong in its body, and Multiply could hardly use it, since it would need all twenty results at hand at once. A method that writes one row of five values fits the layout better, because the matrix is row-major with four factors and an offset per row, and it serves both the builders and the multiplication.

So each builder becomes four row writes, numbered 0 to 3 for red, green, blue and alpha. The expressions inside the rows stay exactly as they are, including the 0.143, 0.140 and 0.283 factors in the hue matrix. Moving them must not turn into correcting them, because any different rounding there would shift colours that users have already tuned. With SetValues gone, no call can quietly bring the hidden array back.

Contrast is a good check that the layout survives. For a value of 0.5, c is 1.5 and offset is 0.5 times minus 0.5, which is -0.25. Today the temporary array starts 1.5, 0, 0, 0, -0.25 and those values land in indices 0 to 4. With row writes, row 0 starts at index 0 and receives the same five values in the same order; row 1 starts at index 5 and puts 1.5 at index 6 and -0.25 at index 9. The alpha row ends up as 0, 0, 0, 1, 0 at indices 15 to 19 either way.

Writing row by row does mean the target is briefly half old and half new, where SetValues has all values ready before it copies. That would matter only if a later row read from the target. None does: the rows depend on cos and sin, s, c and offset, value, the colour's components or plain constants. The builders have no input matrix, so there is nothing to alias.

Multiply is the part that needs thought, because there the product array does real work. It lets result be the same object as a or b, and when result is null the method sets it to b, so aliasing is the ordinary case and not an exotic one. Simply writing each sum into result.values as it is computed would be wrong, since every row of the product needs all four rows of b.

A concrete case shows the trap. Let a be the saturation matrix for -1, whose three colour rows are all 0.213, 0.715, 0.072, and let b be contrast at 0.5 with a null result. The correct red factor in row 1 is 0.213 times 1.5, about 0.3195. If row 0 had already been written over b, that sum would pick up 0.3195 in place of 1.5 and come out near 0.068. The temporary array prevents this now, and whatever replaces it must do so too.

What the product needs is a copy of b that lives on the stack. Vector4 is a struct and holds four floats, which is precisely one column of the matrix, so five of them hold b completely. I read all five columns before the loop. Inside the loop I take the four factors of the current row of a with GetRowNoOffset, compute the five results, and only then write that row into result. If result is a, the row being overwritten has already been used and the later rows are untouched. If a, b and result are all one object, both protections apply together, so squaring a matrix in place works as well.

I considered other ways to keep Multiply free of garbage. A shared static scratch array would be shorter, but it makes two simultaneous multiplications corrupt each other, a restriction the method does not have today. Choosing between column order and row order depending on which input is aliased fails when both are. Stack-allocated buffers depend on unsafe code or on a newer language level than the project probably guarantees. The vectors need none of this.

The arithmetic keeps its order. The present inner loop adds the products for k from 0 to 3 and then, in column 4, a's own offset. Vector4.Dot adds the x, y, z and w products in that same order, and I add the offset afterwards. Contrast 0.5 times brightness 0.2 gives a red offset of 1.5 times 0.2 minus 0.25, about 0.05, before and after. The one theoretical difference is that the loop starts from a positive zero, so a sum made only of negative zeros could now keep its sign; the two zeros compare equal and give the same colour.

Failure behaviour hardly moves. A null input matrix still ends in a null reference. If values ever held fewer than twenty entries, today's copy would refuse the whole write, whereas a row write would fail at the first missing index and might leave earlier rows changed. That is a broken matrix in any case, and I don't think it justifies a check on each call. Since every public signature stays, calls such as the null-result multiplication in the existing filter test need no adjustment.

Tests should pin down two things. The first is values: each builder compared across all twenty entries with hand-written numbers, offsets included, plus Multiply with a separate result, with null, with result equal to a, and with all three the same, using saturation or hue so that the rows really mix; a purely diagonal matrix would hide an aliasing mistake. The second is the purpose itself: after a warm-up call, running every builder and Multiply on existing matrices should show no growth in the thread's allocated bytes, where the runtime offers that counter. The method that creates a new identity matrix still allocates by design and belongs outside that measurement.

@@ -34,11 +34,10 @@
 
         public void ToIdentity()
         {
-            SetValues(this,
-                1f, 0f, 0f, 0f, 0f,
-                0f, 1f, 0f, 0f, 0f,
-                0f, 0f, 1f, 0f, 0f,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(this, 0, 1f, 0f, 0f, 0f, 0f);
+            SetRow(this, 1, 0f, 1f, 0f, 0f, 0f);
+            SetRow(this, 2, 0f, 0f, 1f, 0f, 0f);
+            SetRow(this, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -61,25 +60,25 @@
                 result = b;
             }
 
-            float[] product = new float[20];
+            // All of b is read before anything is written, and each row of a before that row is
+            // written, so result may be either of them without a temporary array.
+            Vector4 red = GetColumn(b, 0);
+            Vector4 green = GetColumn(b, 1);
+            Vector4 blue = GetColumn(b, 2);
+            Vector4 alpha = GetColumn(b, 3);
+            Vector4 offsets = GetColumn(b, 4);
             for (int row = 0; row < 4; row++)
             {
-                for (int col = 0; col < 5; col++)
-                {
-                    float sum = 0f;
-                    for (int k = 0; k < 4; k++)
-                    {
-                        sum += a.values[row * 5 + k] * b.values[k * 5 + col];
-                    }
-                    // The offset column also takes a's own offset (b's implied 1 in the last row).
-                    if (col == 4)
-                    {
-                        sum += a.values[row * 5 + 4];
-                    }
-                    product[row * 5 + col] = sum;
-                }
-            }
-            System.Array.Copy(product, result.values, 20);
+                Vector4 factors = GetRowNoOffset(a, row);
+                // The offset column also takes a's own offset (b's implied 1 in the last row).
+                float offset = Vector4.Dot(factors, offsets) + a.values[row * 5 + 4];
+                SetRow(result, row,
+                    Vector4.Dot(factors, red),
+                    Vector4.Dot(factors, green),
+                    Vector4.Dot(factors, blue),
+                    Vector4.Dot(factors, alpha),
+                    offset);
+            }
         }
 
         /// <summary>
@@ -111,11 +110,10 @@
         {
             float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
             float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
-            SetValues(matrix,
-                LUM_R + cos * (1f - LUM_R) - sin * LUM_R, LUM_G - cos * LUM_G - sin * LUM_G, LUM_B - cos * LUM_B + sin * (1f - LUM_B), 0f, 0f,
-                LUM_R - cos * LUM_R + sin * 0.143f, LUM_G + cos * (1f - LUM_G) + sin * 0.140f, LUM_B - cos * LUM_B - sin * 0.283f, 0f, 0f,
-                LUM_R - cos * LUM_R - sin * (1f - LUM_R), LUM_G - cos * LUM_G + sin * LUM_G, LUM_B + cos * (1f - LUM_B) + sin * LUM_B, 0f, 0f,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(matrix, 0, LUM_R + cos * (1f - LUM_R) - sin * LUM_R, LUM_G - cos * LUM_G - sin * LUM_G, LUM_B - cos * LUM_B + sin * (1f - LUM_B), 0f, 0f);
+            SetRow(matrix, 1, LUM_R - cos * LUM_R + sin * 0.143f, LUM_G + cos * (1f - LUM_G) + sin * 0.140f, LUM_B - cos * LUM_B - sin * 0.283f, 0f, 0f);
+            SetRow(matrix, 2, LUM_R - cos * LUM_R - sin * (1f - LUM_R), LUM_G - cos * LUM_G + sin * LUM_G, LUM_B + cos * (1f - LUM_B) + sin * LUM_B, 0f, 0f);
+            SetRow(matrix, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -125,11 +123,10 @@
         public static void createSaturationMatrix(float value, ColorMatrix4x5 matrix)
         {
             float s = 1f + value;
-            SetValues(matrix,
-                LUM_R + (1f - LUM_R) * s, LUM_G - LUM_G * s, LUM_B - LUM_B * s, 0f, 0f,
-                LUM_R - LUM_R * s, LUM_G + (1f - LUM_G) * s, LUM_B - LUM_B * s, 0f, 0f,
-                LUM_R - LUM_R * s, LUM_G - LUM_G * s, LUM_B + (1f - LUM_B) * s, 0f, 0f,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(matrix, 0, LUM_R + (1f - LUM_R) * s, LUM_G - LUM_G * s, LUM_B - LUM_B * s, 0f, 0f);
+            SetRow(matrix, 1, LUM_R - LUM_R * s, LUM_G + (1f - LUM_G) * s, LUM_B - LUM_B * s, 0f, 0f);
+            SetRow(matrix, 2, LUM_R - LUM_R * s, LUM_G - LUM_G * s, LUM_B + (1f - LUM_B) * s, 0f, 0f);
+            SetRow(matrix, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -140,11 +137,10 @@
         {
             float c = 1f + value;
             float offset = 0.5f * (1f - c);
-            SetValues(matrix,
-                c, 0f, 0f, 0f, offset,
-                0f, c, 0f, 0f, offset,
-                0f, 0f, c, 0f, offset,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(matrix, 0, c, 0f, 0f, 0f, offset);
+            SetRow(matrix, 1, 0f, c, 0f, 0f, offset);
+            SetRow(matrix, 2, 0f, 0f, c, 0f, offset);
+            SetRow(matrix, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -152,11 +148,10 @@
         /// </summary>
         public static void createBrightnessMatrix(float value, ColorMatrix4x5 matrix)
         {
-            SetValues(matrix,
-                1f, 0f, 0f, 0f, value,
-                0f, 1f, 0f, 0f, value,
-                0f, 0f, 1f, 0f, value,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(matrix, 0, 1f, 0f, 0f, 0f, value);
+            SetRow(matrix, 1, 0f, 1f, 0f, 0f, value);
+            SetRow(matrix, 2, 0f, 0f, 1f, 0f, value);
+            SetRow(matrix, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -165,11 +160,10 @@
         /// </summary>
         public static void createTintMatrix(Color color, ColorMatrix4x5 matrix)
         {
-            SetValues(matrix,
-                color.r, 0f, 0f, 0f, 0f,
-                0f, color.g, 0f, 0f, 0f,
-                0f, 0f, color.b, 0f, 0f,
-                0f, 0f, 0f, color.a, 0f);
+            SetRow(matrix, 0, color.r, 0f, 0f, 0f, 0f);
+            SetRow(matrix, 1, 0f, color.g, 0f, 0f, 0f);
+            SetRow(matrix, 2, 0f, 0f, color.b, 0f, 0f);
+            SetRow(matrix, 3, 0f, 0f, 0f, color.a, 0f);
         }
 
         /// <summary>
@@ -182,11 +176,10 @@
                 matrix.ToIdentity();
                 return;
             }
-            SetValues(matrix,
-                -1f, 0f, 0f, 0f, 1f,
-                0f, -1f, 0f, 0f, 1f,
-                0f, 0f, -1f, 0f, 1f,
-                0f, 0f, 0f, 1f, 0f);
+            SetRow(matrix, 0, -1f, 0f, 0f, 0f, 1f);
+            SetRow(matrix, 1, 0f, -1f, 0f, 0f, 1f);
+            SetRow(matrix, 2, 0f, 0f, -1f, 0f, 1f);
+            SetRow(matrix, 3, 0f, 0f, 0f, 1f, 0f);
         }
 
         /// <summary>
@@ -195,16 +188,32 @@
         /// </summary>
         public static void createSolidColorMatrix(Color color, ColorMatrix4x5 matrix)
         {
-            SetValues(matrix,
-                0f, 0f, 0f, 0f, color.r,
-                0f, 0f, 0f, 0f, color.g,
-                0f, 0f, 0f, 0f, color.b,
-                0f, 0f, 0f, color.a, 0f);
-        }
-
-        static void SetValues(ColorMatrix4x5 matrix, params float[] newValues)
-        {
-            System.Array.Copy(newValues, matrix.values, 20);
+            SetRow(matrix, 0, 0f, 0f, 0f, 0f, color.r);
+            SetRow(matrix, 1, 0f, 0f, 0f, 0f, color.g);
+            SetRow(matrix, 2, 0f, 0f, 0f, 0f, color.b);
+            SetRow(matrix, 3, 0f, 0f, 0f, color.a, 0f);
+        }
+
+        /// <summary>
+        /// Column col (0..4, 4 being the offsets) from the R row down to the A row.
+        /// </summary>
+        static Vector4 GetColumn(ColorMatrix4x5 matrix, int col)
+        {
+            return new Vector4(matrix.values[col], matrix.values[5 + col], matrix.values[10 + col], matrix.values[15 + col]);
+        }
+
+        /// <summary>
+        /// Writes one row in place. Takes single floats and no params array, so that filling a
+        /// matrix every frame makes no garbage.
+        /// </summary>
+        static void SetRow(ColorMatrix4x5 matrix, int row, float r, float g, float b, float a, float offset)
+        {
+            int i = row * 5;
+            matrix.values[i] = r;
+            matrix.values[i + 1] = g;
+            matrix.values[i + 2] = b;
+            matrix.values[i + 3] = a;
+            matrix.values[i + 4] = offset;
         }
     }
 }
